Open question answers are scored by finding keywords in the answer's plain text, but the HTML-to-text step still joins words in common cases. A line break written as `<br>` or `<br/>` is ignored because only the exact `<br />` form is recognised. Headings, quotes, preformatted blocks and table cells that touch the next block run together. Text a candidate types literally, such as "%whitespace%", is turned into a space. Every such boundary should become one space, and what the candidate typed should stay as typed, so keyword matching stops missing or inventing words.

Evaluate reads the first interaction's HTML and sends it through four nested Regex.Replace calls. It hands the result to HtmlUtil.StripAndDecodeHTML, turns every "%whitespace%" into a space with a case-insensitive regex, and trims the result. The nesting puts the last step outermost, so the code reads in reverse, and the comment above it has to spell out what the four patterns do. The plain text this step produces is what every keyword's Evaluate is matched against. A mistake here changes scores without any sign that anything went wrong.

The first pattern only matches `<br \/>`, with exactly one space before the slash. Editors and pasted content often produce `<br>` or `<br/>`, and those pass through untouched. The strip then removes the tag and glues the two lines together. The answer "one<br>two" becomes "onetwo", and a single keyword "two" probably cannot be found as a word in that. The uppercase `<BR />` is already matched because of IgnoreCase, so only the variants in spelling are missing.

The second pattern only treats span, div, li and p as block boundaries. "<h2>Title</h2><p>Body</p>" therefore strips to "TitleBody". The same goes for "</td><td" in a table and for "</blockquote><p". The header comment promises spaces at block boundaries, and these are block boundaries too.

The third problem comes from the placeholder. "%whitespace%" is ordinary text. It goes through the strip and decode untouched and is only swapped for a space at the end. So if a candidate types "100%whitespace%", or sends it as entities that decode to it, the text changes before scoring. That case is rare, but it means the question can change a candidate's own words. The fix is to mark boundaries with something the decoded answer practically never holds. A private-use character, U+E000, does that. It is a single character, HTML has no tag syntax that produces it, and StripAndDecodeHTML probably leaves it alone, since it only deals with tags and entities. A test has to confirm that.

I want to keep the four steps and their order. Only each pattern gets a name, and the whole chain moves into one private static method that returns the trimmed plain text. Evaluate then reduces to a single call on interactions[0].Value. The comment above that call states the outcome, not the mechanics. The patterns become static readonly Regex fields with IgnoreCase, next to the other members. Each one gets a short comment on what it marks. I also looked at a full HTML parser or a single combined regex. The first is new machinery the file has never needed. The second would bring back the unreadable single expression I want to get rid of.

The line-break pattern becomes `<br(\s[^>]*)?\/?>` with the same negative lookahead for an opening or closing p or li tag. That matches `<br>`, `<br/>`, `<br />` and a br with attributes. `<brx>` still does not match, because a whitespace character, a slash or the closing bracket has to follow "br". The lookahead is the same test as before: a break directly before a paragraph or list item tag is left alone, because those already cause a separator.

The block-boundary pattern uses one shared alternation on both sides: span, div, li, p, pre, blockquote, h1 to h6, td, th and tr. The replacement is the same as before: the closing tag, the separator, then "<" and the captured opening name. As before, the opening side is only a prefix. `<p` can stand for the start of `<pre`, and the rest of the tag stays where it is. Adding pre on the closing side is what catches "</pre><p". Closing tags still have to end right after the name, so `</pre>` is not taken for `</p>`.

The list-end pattern keeps its meaning. A list item closing, a list closing and a paragraph opening get a separator after "</li>". The rewritten pattern has one group, for u or o, instead of the outer group plus an inner one. The evaluator uses that group where the old string used $2.

The list-start pattern keeps `.{0,3}` before `<ul><li>` or `<ol><li>`. When those three characters are "<p>", the old evaluator returned only them and dropped the list tags. That is harmless because stripping removes them anyway, and I keep it. Otherwise it re-emits the characters, the list tag, the separator and "<li>". One real difference: the old check was a case-sensitive comparison with "<p>", even though the match itself ignored case. An uppercase "<P>" before a list therefore got a separator that a lowercase one did not. I compare with String.Equals and StringComparison.OrdinalIgnoreCase, so both are treated alike. In practice the old extra separator sat right after an opening paragraph, where it at most doubled up with one from the block-boundary step.

The shorter placeholder might change what the three-character window sees. I checked that. In the old code, a placeholder just before a list start put "ce%" into the window. In the new code it puts the separator or the characters next to it there. In both cases the window cannot equal "<p>", so a separator is inserted just as before.

After stripping, a plain ordinal String.Replace turns each separator into a space, and Trim removes the separators at the edges, as the old code did. A literal U+E000 in an answer would also become a space. I accept that, since the character has no meaning in written text. A null Value still throws from the first Replace, as it does today. The scoring loop, the negations, UpdateScore and the MinMax reset do not change.

Worked examples. Today "one<br>two" scores against "onetwo". Afterwards it scores against "one two". Today "<h2>Title</h2><p>Body</p>" becomes "TitleBody", and afterwards "Title Body". Today "<p>100%whitespace%</p>" becomes "100". Afterwards it stays "100%whitespace%". Today "a<br />b" already gives "a b", and it still does. "<p>a</p><p>b</p>" also still gives "a b".

The scoring tests should pin each of these cases. They are: `<br>`, `<br/>` and `<br />` between two words; a heading followed by a paragraph; adjacent table cells; a literal "%whitespace%" in the answer; and a list that opens right after "<p>" and after "<P>". Each one should give a keyword that is found exactly when the words are separated. A last test should check that a `<br />` directly before "</p>" adds no extra space, because the lookahead keeps that behaviour.

Finally, the header comment says the text gets "spaces at block and list boundaries". I extend it to name line breaks in any form, and to say that the candidate's own text is left as typed.

@@ -2,8 +2,9 @@
  * Models a free-text item scored by keywords held in three lists: single, AND and bonus. Score
  * bounds come from the keywords' own limits, clamped at zero. Validation flags duplicate or
  * malformed keywords, a missing scoring basis and an initial text over the input limit. Evaluate
- * turns the first interaction's HTML into plain text with spaces at block and list boundaries. It
- * then scores that text against every keyword and combines the results into one evaluation.
+ * turns the first interaction's HTML into plain text with a single space at line breaks (in any of
+ * their usual forms) and at block and list boundaries, leaving the candidate's own text as typed.
+ * It then scores that text against every keyword and combines the results into one evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         public Negation[] Negations { get; set; }
         public bool UseNegations { get; set; }
 
+        // Marks a word boundary while the answer's tags are stripped. A private-use character is
+        // used so that nothing a candidate types, such as "%whitespace%", is mistaken for it.
+        private const string Separator = "\uE000";
+
+        // Block elements whose closing tag directly followed by an opening tag separates words.
+        private const string BlockTags = "span|div|li|p|pre|blockquote|h[1-6]|td|th|tr";
+
+        // A line break written as <br>, <br/>, <br /> or with attributes, unless an opening or
+        // closing paragraph or list item tag follows, which separates the text already.
+        private static readonly Regex LineBreak = new Regex(@"<br(\s[^>]*)?\/?>(?!<\/?(p|li))", RegexOptions.IgnoreCase);
+
+        // A closing block tag directly followed by an opening one, such as "</p><p" or "</h2><p".
+        private static readonly Regex BlockBoundary = new Regex(@"<\/(" + BlockTags + @")><(" + BlockTags + ")", RegexOptions.IgnoreCase);
+
+        // The end of a list directly followed by a paragraph.
+        private static readonly Regex ListEndBeforeParagraph = new Regex(@"<\/li><\/(u|o)l><p", RegexOptions.IgnoreCase);
+
+        // The start of a list with up to three preceding characters, so that a list opening right
+        // after "<p>" can be recognised.
+        private static readonly Regex ListStart = new Regex(@"(.{0,3})<(u|o)l><li>", RegexOptions.IgnoreCase);
+
         public override float CalculatedMinimumScore
         {
             // Only negative keyword minima count. For example, minima of -2 and 1 give -2.
@@ -123,26 +145,10 @@
             // The maximum is captured before keyword scoring, for the evaluation result.
             var sumMax = MaximumScore;
 
-            // Only the first interaction is read. The regex chain inserts a placeholder at these
-            // points: line breaks not followed by a p or li tag, adjacent closing and opening
-            // span/div/li/p tags, a list end followed by a paragraph, and list starts not preceded
-            // by "<p>". As a result, stripping the tags leaves a separator there instead of
-            // joining words.
-            var stripped = HtmlUtil.StripAndDecodeHTML(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(interactions[0].Value,
-                                             @"(<br \/>(?!(<(\/)?([p]|li))))", "%whitespace%",
-                                             RegexOptions.IgnoreCase),
-                                             @"<\/(span|div|li|p)><(span|div|li|p)",
-                                             m => @"</" + m.Groups[1].Value + @">%whitespace%<" + m.Groups[2].Value,
-                                             RegexOptions.IgnoreCase),
-                                         @"(<\/li><\/(u|o)l><p)", @"</li>%whitespace%</$2l><p",
-                                         RegexOptions.IgnoreCase),
-                                     @"(.{0,3})(<(u|o)l><li>)",
-                                     m => m.Groups[1].Value == "<p>" ? m.Groups[1].Value : m.Groups[1].Value + "<" + m.Groups[3].Value + "l>%whitespace%<li>",
-                                     RegexOptions.IgnoreCase));
-
-            // Each placeholder becomes a single space, and the edges are then trimmed.
-            stripped = Regex.Replace(stripped, @"%whitespace%", " ", RegexOptions.IgnoreCase);
-            stripped = stripped.Trim();
+            // Only the first interaction is read. Its HTML becomes trimmed plain text with a single
+            // space wherever a line break, block boundary or list boundary would otherwise join
+            // words.
+            var stripped = ToPlainText(interactions[0].Value);
 
             var results = new List<OpenQuestionKeywordEvaluation>();
             foreach (var keyword in GetAllKeywords())
@@ -209,5 +215,42 @@
             }
             return true;
         }
+
+        private static string ToPlainText(string html)
+        {
+            // The steps run in this order: line breaks, block boundaries, then list boundaries.
+            var marked = MarkLineBreaks(html);
+            marked = MarkBlockBoundaries(marked);
+            marked = MarkListBoundaries(marked);
+
+            // Stripping the tags now leaves a separator wherever a boundary was marked, instead of
+            // joining the words on either side.
+            var stripped = HtmlUtil.StripAndDecodeHTML(marked);
+
+            // Each separator becomes a single space, and the edges are then trimmed.
+            return stripped.Replace(Separator, " ").Trim();
+        }
+
+        private static string MarkLineBreaks(string html)
+        {
+            // The break tag itself is replaced, as it carries no text.
+            return LineBreak.Replace(html, Separator);
+        }
+
+        private static string MarkBlockBoundaries(string html)
+        {
+            return BlockBoundary.Replace(html, m => "</" + m.Groups[1].Value + ">" + Separator + "<" + m.Groups[2].Value);
+        }
+
+        private static string MarkListBoundaries(string html)
+        {
+            var marked = ListEndBeforeParagraph.Replace(html, m => "</li>" + Separator + "</" + m.Groups[1].Value + "l><p");
+
+            // A list opening right after "<p>" (in any case) is already separated; its list tags
+            // are dropped, as stripping would remove them anyway.
+            return ListStart.Replace(marked, m => String.Equals(m.Groups[1].Value, "<p>", StringComparison.OrdinalIgnoreCase)
+                ? m.Groups[1].Value
+                : m.Groups[1].Value + "<" + m.Groups[2].Value + "l>" + Separator + "<li>");
+        }
     }
 }
